On the page shown after a camera has been added over Bluetooth, the next and back actions can overlap. Every next event opens another Wi-Fi setup page, so a quick double tap can stack two identical ones. Going back from the top page then appears to do nothing. A back tap made while the Wi-Fi page is still opening also starts a competing return to the root.

Once either action has started, further next or back taps should be ignored until it finishes. Both must work again afterwards, including when the user returns to this page or a navigation fails.

Both handlers on this page are async void and go straight to the navigation stack. OpenNextPageAsync builds a new WifiAddStep1 from the four values on _vm and awaits PushAsync, while ExecuteBackButton awaits PopToRootAsync. Neither looks at whether an earlier call is still waiting. An async void handler returns to its caller at the first await that does not complete at once, so the page can receive another event while the transition is in progress. Nothing in these handlers prevents that second event from starting navigation of its own.

Take two next events in quick succession, with the device name "Cam1" on _vm. Today the first builds a WifiAddStep1 for "Cam1" and starts pushing it, and the second builds another WifiAddStep1 for "Cam1" and pushes that as well. If both pushes go through, the stack gains two equal pages. One press of back on the upper one reveals the lower one, which looks as if the press was lost. With the change, the second event finds navigation already under way and returns before it creates anything, so the stack gains exactly one page.

The mixed case is the reason I don't want to protect only the next handler. If next is followed by back before the push completes, the present code has a push and a pop to root outstanding together, and where the user lands depends on how the navigation layer orders them. One private flag, _isNavigating, shared by both handlers, settles it: the action that started first wins and the other tap is dropped. The same holds the other way round, when back comes first and next follows during the pop. Two separate flags would cure the double push but leave this case open.

A plain bool is enough. These events come from taps on the page, so they probably arrive on the UI thread, and the check and the assignment both happen before the first await, which leaves no gap between them for another tap. A lock or semaphore would add weight, and waiting on one would be the wrong behaviour anyway: a queued second tap would still open a second page, only later. Dropping the tap is what is wanted.

Another route would be to detach the event handlers on the first tap. That breaks the page when the user comes back to it from the Wi-Fi step, because the handlers would have to be attached again at the right moment. Clearing a flag when the awaited call ends needs no such bookkeeping. After a completed push the flag is false again, so a user who returns here can tap next once more and get a fresh WifiAddStep1.

The flag has to be released on failure too, so it is cleared in a finally block. In the next handler I put the construction of WifiAddStep1 inside the try as well, since an exception there would otherwise leave the page ignoring every later tap. There is no catch: an exception from either handler still leaves it just as it does now, and only the page's ability to react again is protected.

The rest of what the page offers stays put. The constructor keeps its four parameters, so the Bluetooth step 4 page that creates this one needs no change. The values passed on still come from _vm, and back still goes to the root rather than up a single level. The summary comment at the top describes the two actions, so it should also say that they do not overlap.

A test should hold the navigation call pending and raise next twice, expecting one push, then raise next followed by back and expect no pop to root. It should then let the push complete, raise next again and expect a second push, which proves the flag is released. A push that throws, followed by another next, covers the finally path. Such a test needs a substitute for the page's navigation, and whether the project already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Takes four device values, rejects any null, stores them on _vm, and hooks two events from it:
  * back returns to the navigation root, while next opens WifiAddStep1 with the four values read
- * back from _vm.
+ * back from _vm. Only one of the two runs at a time: an event that arrives while a navigation
+ * is still in progress is ignored.
  */
 using System;
 using WildlifeCamera.Pages.Wifi;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BluetoothAddStep5Ok : BaseContentPage
     {
+        // True from the moment back or next starts navigating until that navigation has ended.
+        // Shared by both handlers, so that they cannot overlap each other either.
+        private bool _isNavigating;
+
         public BluetoothAddStep5Ok(string deviceName, string password, byte[] macAddress, string deviceGuid)
         {
             // All four checks run before InitializeComponent, so a null argument throws before any
@@ -53,16 +58,43 @@
 
         private async void ExecuteBackButton(object sender, EventArgs eventArgs)
         {
-            // Removes every page above the root from the stack at once, rather than only this one.
-            await Navigation.PopToRootAsync();
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // Removes every page above the root from the stack at once, rather than only this one.
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void OpenNextPageAsync(object sender, EventArgs e)
         {
-            // Values come from _vm rather than from the constructor arguments.
-            var page = new WifiAddStep1(_vm.DeviceName, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
+            if (_isNavigating)
+            {
+                return;
+            }
 
-            await Navigation.PushAsync(page);
+            _isNavigating = true;
+            try
+            {
+                // Values come from _vm rather than from the constructor arguments.
+                var page = new WifiAddStep1(_vm.DeviceName, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
+
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Released on failure too, and so that next works again after returning to this page.
+                _isNavigating = false;
+            }
         }
     }
 }
